Disposing either event provider is all-or-nothing. If one sink fails to unadvise, for example because the server has already dropped that cookie, cleanup stops there. The remaining sinks stay connected and keep firing into managed handlers, and the connection point is never released. Cleanup also leaves the provider holding the released connection point, so a second Dispose, or any later add or remove, works against a dead reference. Cleanup should detach every sink it can and always release the connection point. Afterwards the provider should be back in its empty state, so that repeated disposal is harmless.

Today the cleanup method in both providers runs a single try block around the whole job. It loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. The file's own comments state the consequence. If any Unadvise throws, control jumps to the empty catch, so later sinks stay advised and the connection point is not released. The fields are also left set: the list and the connection point reference both survive the release.

I want cleanup to be best effort across all sinks. A dead or already-unadvised cookie is a normal thing to meet while shutting down a COM event source. One bad cookie should not leave every sink after it connected to a live server. Those sinks would go on invoking delegates the caller believes are detached.

The fix I prefer is to wrap only the Unadvise call inside the loop in its own try with an empty catch of System.Exception. That matches the outer handler's style. The loop then always reaches the end, and the release always runs. The outer try and catch stay where they are, so a failure in ReleaseComObject itself is still swallowed, as the summary promises. I considered collecting the failures and rethrowing them after the loop. That would change Dispose from silent to throwing, and callers today never see an exception from it, so I leave the swallowing as it is.

The second half is resetting the state. I copy m_ConnectionPoint into a local, set m_ConnectionPoint and m_aEventSinkHelpers to null, and only then release the local. Clearing before releasing means the fields are empty even if ReleaseComObject throws into the outer catch. After cleanup the provider is in the same state as one that never had a handler, or whose last handler was removed. That is the state the add and remove methods already handle. An add sees a null connection point and calls Init again. A remove sees a null list and does nothing. A second cleanup sees a null connection point and skips everything. The existing comment saying the list is non-null whenever the connection point is stays true, because both are now cleared together here as well.

As an example, take three listed sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, cookie 2 throws, and cleanup ends in the catch. Cookie 3 stays advised, the connection point is not released, and both fields still hold their old values. With the new lines, cookie 1 is unadvised, cookie 2's failure is skipped, and cookie 3 is unadvised. Both fields go null and the connection point is released.

As a second example, call Dispose twice with one sink listed. Today the second call finds m_ConnectionPoint non-null and calls Unadvise on an already released wrapper. That probably throws and is swallowed, then it tries to release again. With the new lines the second call finds m_ConnectionPoint null and does nothing. A remove after Dispose also changes. Today it finds the sink in the surviving list and calls Unadvise on the released connection point, and that exception escapes the remove. Now the list is null, so remove is a no-op. An add after Dispose today skips Init and advises on the released reference. Now it looks the connection point up again, and if the weakly held container has been collected, Init throws as it already does. These are the caller-visible differences.

Both providers carry the same cleanup, so both need the change. That gives four places: the loop and release in each cleanup method, plus the comment in each Dispose, which should say that calling it again does nothing. The comments that describe the old failure mode and the uncleared fields become false and have to be rewritten. The summary saying a failure is swallowed stays accurate.

A test should pin down several cases. It should check that a source rejecting one cookie still receives Unadvise for every other cookie and one release. It should check that both fields are null after Dispose, and that a second Dispose makes no further calls on the source. It should also check that remove after Dispose neither throws nor calls the source, and that add after Dispose asks the container for the connection point again.

@@ -240,7 +240,7 @@
         // Dispose
         public void Dispose() {
             // Cleanup runs first; SuppressFinalize afterwards tells the runtime not to finalize
-            // this object.
+            // this object. Cleanup clears the fields, so calling Dispose again does nothing.
             this.Finalize();
             System.GC.SuppressFinalize(this);
         }
@@ -261,13 +261,20 @@
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++) {
                         _ICVServerEvents2_SinkHelper sinkHelper = (_ICVServerEvents2_SinkHelper)this.m_aEventSinkHelpers[index];
-                        // If an Unadvise throws, control jumps to the empty catch, so later sinks
-                        // stay advised and the connection point is not released.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A failing Unadvise is skipped, so the remaining sinks are still
+                        // unadvised and the connection point is still released.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
                     }
-                    // The fields are not cleared here, so the list and connection point reference
-                    // remain set after cleanup.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // The fields are cleared before the release, so a second cleanup finds
+                    // nothing to do and the next add looks the connection point up afresh.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (System.Exception) {
@@ -491,7 +498,8 @@
         
         // Dispose
         public void Dispose() {
-            // Performs the cleanup and then suppresses finalization of this object.
+            // Performs the cleanup and then suppresses finalization of this object. Cleanup
+            // clears the fields, so calling Dispose again does nothing.
             this.Finalize();
             System.GC.SuppressFinalize(this);
         }
@@ -509,13 +517,20 @@
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++) {
                         _ICVServerEvents3_SinkHelper sinkHelper = (_ICVServerEvents3_SinkHelper)this.m_aEventSinkHelpers[index];
-                        // An exception here is swallowed below, leaving the remaining sinks
-                        // advised and the connection point unreleased.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A failing Unadvise is skipped, so the remaining sinks are still
+                        // unadvised and the connection point is still released.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
                     }
-                    // The fields keep their values after release, so the provider still holds the
-                    // list and the connection point reference.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // The fields are cleared before the release, leaving the provider as if no
+                    // handler had been added; a later add calls Init again.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (System.Exception) {
